The first step of the analysis wizard can only be confirmed from within the step by double-clicking an option, so someone working from the keyboard has no equivalent. Let Ctrl+1, Ctrl+2 and Ctrl+3 (main row or numeric pad) choose create new, use existing and copy existing, and move the focus to the chosen option. Let Ctrl+Enter confirm the choice exactly as a double-click does, including the message when no compatible definitions exist. Holding Ctrl+Enter must confirm only once. The step description should mention these keys. Mouse behaviour and plain Enter stay as they are.

The step offers three ways to start an analysis, and the control has a shortcut for people who already know which one they want: C_DoubleClick checks that the selection may proceed and then raises SelectionDoubleClick. That handler is the only place where the control itself confirms a choice, and it needs a mouse. Nothing here listens for a key, so a keyboard user has to leave the options and find the wizard's own button.

The surrounding program needs little for this. The wizard step subscribes to SelectionChanged and SelectionDoubleClick, and copies LajFlowType into its context. If the keyboard route ends in the same two events, the step needs no new wiring. That settles the main design question: I keep the event name SelectionDoubleClick even though it now also fires for a key, because renaming it would break the subscriber, and I widen its summary so that the name does not mislead.

For confirming, the important property is the one the comment in C_DoubleClick states: a selection that needs procdefs must not skip the message. If the key handler raised the event directly, it would open exactly that gap. So the check and the raise belong in one method, ConfirmSelection, which both the double-click handler and the key handler call. The comment there then speaks of both ways of confirming instead of only the double-click.

For choosing, LoadContext already holds the mapping from a flow type to a button in its switch. Writing a second mapping for the keys would leave two lists that can drift apart when a fourth flow appears. I move that switch into CheckFlowButton, which checks the right button and hands it back. LoadContext ignores the returned button, so loading a step still does not touch the focus, while the key handler uses it to move the focus.

Moving the switch must not alter LoadContext. Unknown and CreateNew still both check the create new button, UseExisting and CopyExisting check theirs, and any other value still throws UnexpectedCaseException with the same argument. The call stands where the switch stood, after ProcDefsAvailable is stored and before the handlers are attached, so an unexpected value still throws before any attachment and the initial check still does not raise SelectionChanged. The existing remark that a second LoadContext attaches the handlers again stays true; that is a separate matter and I leave it alone.

The focus move matters because the keys would otherwise leave the focus on one option while another is checked. Pressing the space bar afterwards would then act on the old option, which is a confusing result for precisely the person this is meant to help. Focusing the button that was just checked keeps the two together. I rely on the buttons being ordinary Windows Forms controls here, which their use in this control strongly suggests.

For catching the keys I override ProcessCmdKey. A KeyDown handler on each button would be the obvious alternative, modelled on the double-click, but it depends on which child actually holds the focus, and it would mean three subscriptions. ProcessCmdKey is offered the key by whichever child has the focus, before that child treats it as ordinary input. It also means the keys work only while the focus is inside this step, so they do not interfere with other parts of the wizard.

The choice of keys is deliberate. Plain Enter is what a Windows Forms dialog uses for its accept button, and taking it would change what happens today. The form does not use Enter with Control held for that purpose, so Ctrl+Enter is free to mean confirm. For the options I also require Control, so that a bare digit is never swallowed. The switch compares the whole key value including modifiers, so Ctrl+Shift+1, or a combination with Alt such as AltGr produces, does not match and goes on to the base class as before.

Take Ctrl+2 with create new checked. Under the present lines this control does nothing with it: no override exists, so the base class sees the key and the selection stays on create new. With the new lines the value matches Keys.Control | Keys.D2, CheckFlowButton receives UseExisting and checks that button, the button gets the focus, and the method returns true. SelectionChanged follows from the checked state, as it does for a click, because I set the same Checked property and raise nothing by hand.

Now take Ctrl+Enter on that selection when there are no compatible procdefs. Today the key has no effect in this control, while a double-click shows the message and stops. With the change the key runs ConfirmSelection, IsOkToProceedMessaged returns false after telling the user, and SelectionDoubleClick is not raised. With compatible procdefs the same key raises the event once, and the wizard does what it does for a double-click.

A held key needs care. Windows repeats the key-down message while a key is held, and a repeat could confirm again right after the message box closes, so the user would see the message over and over. Bit 30 of the message's LParam says whether the key was already down, so I confirm only when that bit, 0x40000000, is clear. A repeated Ctrl+Enter is still reported as handled, so it does not travel on to something else. Repeats of the choosing keys need no such guard, since checking an option that is already checked changes nothing.

Shortcuts that nobody can discover are of little use, so the step description gains one sentence. It names each key with its meaning instead of only saying one to three, because the existing sentence lists copying before using, and a reader might otherwise assume that order. The text gets longer, so whether the wizard's header has room for it still has to be checked. Tooltips would avoid that, but they need a hovering mouse, which defeats the purpose.

I considered disabling the existing-definition options for the keyboard when no procdefs are available, and decided against it. The mouse lets the user pick them and explains the problem on confirmation, and two input routes with different rules would be harder to understand than one. So Ctrl+2 and Ctrl+3 always select, and only the confirmation refuses.

A test should load the control with each flow type and confirm that the matching LajFlowType comes back, that Unknown yields CreateNew, and that loading raises no SelectionChanged. It should then send each choosing key, from the main row and the numeric pad, and check the flow type. For Ctrl+Enter it should pin down one SelectionDoubleClick when the selection may proceed, none when use or copy is chosen without procdefs, and none for a message whose repeat bit is set. Finally, plain Enter should still come back from the base class without raising the event.

@@ -19,12 +19,18 @@
         private bool ProcDefsAvailable;
 
         /// <summary>
+        /// The bit in the LParam of a key message that is set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
         /// Occurs when the selection has changed
         /// </summary>
         public event EventHandler SelectionChanged;
 
         /// <summary>
-        /// Occurs when the use has double clicked a button to select a particular analysis flow.
+        /// Occurs when the user has confirmed a particular analysis flow, either by double clicking
+        /// its button or by pressing Ctrl+Enter.
         /// </summary>
         public event Action SelectionDoubleClick = () => { };
 
@@ -47,7 +53,15 @@
         /// <param name="e"><see cref="EventArgs"/>. Event data.</param>
         private void C_DoubleClick(object sender, EventArgs e)
         {
-            // Double-click goes through the same check as moving on, so a selection that needs
+            this.ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SelectionDoubleClick"/> event if the current selection may proceed.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // Both ways of confirming go through the same check as moving on, so a selection that needs
             // procdefs cannot skip the message. SelectionDoubleClick is raised only when the check
             // passes.
             if (!this.IsOkToProceedMessaged()) return;
@@ -65,23 +79,8 @@
         {
             this.ProcDefsAvailable = aProcDefsAvailable;
 
-            switch (lajFlowType)
-            {
-                // A new wizard context has no flow yet; create new is then the preselected choice.
-                case LaunchAlysJobFlowType.Unknown:
-                case LaunchAlysJobFlowType.CreateNew:
-                    this._CreateNewRadioButton.Checked = true;
-                    break;
-                case LaunchAlysJobFlowType.UseExisting:
-                    this._UseExistingRadioButton.Checked = true;
-                    break;
-                case LaunchAlysJobFlowType.CopyExisting:
-                    this._CopyExistingRadioButton.Checked = true;
-                    break;
-                default:
-                    // An unknown flow type throws before any handler is attached.
-                    throw new UnexpectedCaseException(lajFlowType);
-            }
+            // An unexpected flow type throws here, before any handler is attached.
+            this.CheckFlowButton(lajFlowType);
 
             // Handlers are attached only after the initial check, so loading the context does not
             // raise SelectionChanged. Each call to LoadContext attaches them again, so a second
@@ -100,6 +99,37 @@
         }
 
         /// <summary>
+        /// Lets the user choose an option with Ctrl+1, Ctrl+2 or Ctrl+3 and confirm it with Ctrl+Enter.
+        /// </summary>
+        /// <param name="msg">The window message that carries the key.</param>
+        /// <param name="keyData">The pressed key together with its modifiers.</param>
+        /// <returns><c>true</c> if the key was handled here; otherwise the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    this.CheckFlowButton(LaunchAlysJobFlowType.CreateNew).Focus();
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    this.CheckFlowButton(LaunchAlysJobFlowType.UseExisting).Focus();
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    this.CheckFlowButton(LaunchAlysJobFlowType.CopyExisting).Focus();
+                    return true;
+                case Keys.Control | Keys.Enter:
+                    // Holding the keys down repeats the message; only the first press confirms.
+                    if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0) this.ConfirmSelection();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
         /// Handles changes in the selection radio button state.
         /// </summary>
         /// <param name="sender">The instance containing the event data.</param>
@@ -110,6 +140,31 @@
         }
 
         /// <summary>
+        /// Checks the radio button that belongs to the given flow type.
+        /// </summary>
+        /// <param name="lajFlowType">Type of the analysis job flow.</param>
+        /// <returns>The radio button that is now checked.</returns>
+        private Control CheckFlowButton(LaunchAlysJobFlowType lajFlowType)
+        {
+            switch (lajFlowType)
+            {
+                // A new wizard context has no flow yet; create new is then the preselected choice.
+                case LaunchAlysJobFlowType.Unknown:
+                case LaunchAlysJobFlowType.CreateNew:
+                    this._CreateNewRadioButton.Checked = true;
+                    return this._CreateNewRadioButton;
+                case LaunchAlysJobFlowType.UseExisting:
+                    this._UseExistingRadioButton.Checked = true;
+                    return this._UseExistingRadioButton;
+                case LaunchAlysJobFlowType.CopyExisting:
+                    this._CopyExistingRadioButton.Checked = true;
+                    return this._CopyExistingRadioButton;
+                default:
+                    throw new UnexpectedCaseException(lajFlowType);
+            }
+        }
+
+        /// <summary>
         /// Gets the analysis job flow type as selected by the user.
         /// </summary>
         public LaunchAlysJobFlowType LajFlowType
@@ -129,7 +184,8 @@
 
         public string StepTitle => "New or Use Existing Analysis Definition";
 
-        public string StepDescription => "Launch an analysis by either creating a new Analysis Definition, creating an Analysis Definition from an existing one, or using an existing one.";
+        public string StepDescription => "Launch an analysis by either creating a new Analysis Definition, creating an Analysis Definition from an existing one, or using an existing one."
+            + " Keyboard: Ctrl+1 create new, Ctrl+2 use existing, Ctrl+3 copy existing, Ctrl+Enter confirm.";
 
         public bool IsOkToProceedMessaged()
         {
